The real-time client contracts declare the same events more than once. IMonitorHandler repeats the four queue and queue-group events of IMonitorEvents, and IDataLinkHandler repeats its MediaTimeChanged event. The copies can drift apart, the note about shared argument types sits on only one of them, and code that needs only these events has no common type to accept. Each of these events should have a single declaration. Code that subscribes to them, or implements them as ordinary public events, must compile unchanged. Explicit implementations, and reflection that depends on the declaring interface, may have to follow.

IMonitorEvents and IMonitorHandler each declare QueueNow, QueueTotals, QueueGroupNow and QueueGroupTotals, with the same names and the same EventHandler types. The summary on IMonitorHandler even says that it repeats them. MediaTimeChanged is in the same position: IDataLinkHandler declares it next to AddMediaTimeMonitor, and IMonitorEvents declares it again. That makes five events with two declarations each.

The cause is that these interfaces have no common ancestor. To the compiler, IMonitorHandler.QueueNow and IMonitorEvents.QueueNow are unrelated members that happen to look alike. If someone changes the argument type in one of them, nothing points to the other. The documentation has already diverged: the warning that QueueNow and QueueGroupNow share QueueNowEventArgs, and that the two totals events share QueueTotalsEventArgs, exists only in IMonitorEvents, although it applies equally to anyone who subscribes through IMonitorHandler.

I want two small base interfaces. IQueueMonitorEvents holds the four queue and queue-group events, and IMediaTimeEvents holds MediaTimeChanged. IMonitorEvents inherits both, IMonitorHandler inherits the first and IDataLinkHandler inherits the second. The warning about shared argument types moves with the queue events, so it documents both routes to them.

The more obvious shortcut is to derive one existing interface from the other, but neither direction works. If IMonitorHandler inherited IMonitorEvents, every monitor handler would also have to supply agent, employee, alarm and other events that it does not declare today. If IMonitorEvents inherited IMonitorHandler, its implementers would need all the Add and Remove methods. RealTimeClientWrapper implements IMonitorEvents, so that direction would put subscription methods into its contract for no reason. One combined base for all five events fails in a similar way, because IDataLinkHandler would gain queue events and IMonitorHandler would gain media time.

QueueByPeriod and QueueGroupByPeriod stay in IMonitorEvents. They look like part of the queue family, but IMonitorHandler does not declare them, and moving them would force new members onto its implementers. The Add and Remove methods on IMonitorHandler also stay as they are. They follow a repetitive pattern, but they are distinct operations that callers use by name, so folding them into one method would change the contract instead of removing a duplicate.

Take a subscriber that holds an IMonitorHandler in a variable named monitors and writes monitors.QueueNow += OnQueueNow. Today the name binds to the event declared in IMonitorHandler itself. Afterwards member lookup finds it in IQueueMonitorEvents, and the handler still receives QueueNowEventArgs. The same expression on an IMonitorEvents variable now reaches that same declaration. What becomes possible is a method that takes an IQueueMonitorEvents parameter and attaches to either kind of source, which today needs two overloads.

Implementers that use ordinary public events are unaffected, because a public event satisfies an inherited interface member in the same way as a direct one. RealTimeClientWrapper raises MediaTimeChanged(this, args) as its own event, so it keeps compiling. PortController detaches from ExtensionStateChanged through IMonitorEvents, and that event does not move at all. An explicit implementation is different: a class that spells out IMonitorHandler.QueueNow would have to write IQueueMonitorEvents.QueueNow instead. I think that is unlikely here, but it still has to be checked across the solution.

Reflection is the other place where the declaring type matters. Today typeof(IMonitorHandler).GetEvent("QueueNow") returns the event. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the lookup has to go through IQueueMonitorEvents. The same holds for typeof(IDataLinkHandler).GetEvent("MediaTimeChanged"). Assemblies that implement or consume these interfaces should also be rebuilt together with this one, since the events now belong to different types in metadata.

Some comments have to change along with the declarations. The summary on IMonitorHandler would be false if it still spoke of repeating the events, so it now says that the handler adds an Add and a Remove method for each inherited event. IMonitorEvents gets a short summary that says where its queue and media time events come from, because a reader who opens that interface no longer finds them in its body. The header comment gains a sentence on the same point.

There is no runtime logic to exercise, so the main check is a full build of everything that depends on these contracts. A useful test has one fake class with public events implement both IMonitorEvents and IMonitorHandler, attaches a handler to QueueGroupTotals through each interface, raises the event once and expects both handlers to run with the same QueueTotalsEventArgs. A second test can do the same for MediaTimeChanged through IDataLinkHandler and IMonitorEvents. Assigning each fake to a variable of the new base type also pins down the inheritance, so that a later redeclaration in a derived interface stands out.

@@ -3,7 +3,9 @@
  * reports both steps through ConnectionAck and LoginRC, and exposes sub-handlers for monitors, the
  * data link and client call details. Monitor subscriptions are keyed by a device Guid, and each
  * Add method has a Remove counterpart that takes the same key. The other interfaces cover call
- * callbacks, pending device requests, stream connection state and visual queue actions.
+ * callbacks, pending device requests, stream connection state and visual queue actions. Events that
+ * more than one of these interfaces exposes are declared once, in IQueueMonitorEvents and
+ * IMediaTimeEvents, and inherited from there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,8 @@
         ClientCallAnnotationMsg AddCallAnnotation(Guid media, string extn, string callID, string annotation, string globalCallID);
     }
 
-    public interface IDataLinkHandler
+    public interface IDataLinkHandler : IMediaTimeEvents
     {
-        event EventHandler<MediaTimeChangedEventArgs> MediaTimeChanged;
         void AddMediaTimeMonitor(Guid pkey);
     }
 
@@ -66,25 +67,27 @@
 		bool IsRequestPendingForDevices(List<Guid> pkey);
 	}
 
-	public interface IMonitorEvents
+	/// <summary>
+	/// The media time event shared by IDataLinkHandler and IMonitorEvents.
+	/// </summary>
+	public interface IMediaTimeEvents
 	{
-		/// <summary>
-		/// QueueNow and QueueGroupNow share QueueNowEventArgs, as do QueueTotals and
-		/// QueueGroupTotals. A handler attached to both events of a pair cannot tell the source
-		/// from the argument type alone.
-		/// </summary>
-		event EventHandler<QueueNowEventArgs> QueueNow;
+		event EventHandler<MediaTimeChangedEventArgs> MediaTimeChanged;
+	}
+
+	/// <summary>
+	/// The now and totals events for queues and queue groups come from IQueueMonitorEvents, and
+	/// MediaTimeChanged comes from IMediaTimeEvents. The by-period queue events are declared here.
+	/// </summary>
+	public interface IMonitorEvents : IQueueMonitorEvents, IMediaTimeEvents
+	{
 		event EventHandler<QueueByPeriodEventArgs> QueueByPeriod;
         event EventHandler<QueueGroupByPeriodEventArgs> QueueGroupByPeriod;
-        event EventHandler<QueueTotalsEventArgs> QueueTotals;
 		event EventHandler<AgentStateChangedEventArgs> AgentStateChanged;
 		event EventHandler<AgentShiftEventArgs> AgentShift;
-		event EventHandler<QueueNowEventArgs> QueueGroupNow;
-		event EventHandler<QueueTotalsEventArgs> QueueGroupTotals;
 		event EventHandler<ExtensionStateChangedEventArgs> ExtensionStateChanged;
 		event EventHandler<EmployeeStateChangedEventArgs> EmployeeStateChanged;
 		event EventHandler<AgentGroupEventArgs> AgentGroup;
-		event EventHandler<MediaTimeChangedEventArgs> MediaTimeChanged;
 		event EventHandler<StreamStatsChangedEventArgs> StreamStatsChanged;
 		event EventHandler<AlarmEventArgs> AlarmEvent;
 		event EventHandler<EmployeeAdherenceChangedEventArgs> EmployeeAdherenceChanged;
@@ -95,16 +98,11 @@
 	}
 
     /// <summary>
-    /// Repeats the four queue and queue-group events of IMonitorEvents and adds an Add and a Remove
-    /// method for each, keyed by the device's Guid.
+    /// Inherits the four queue and queue-group events of IQueueMonitorEvents and adds an Add and a
+    /// Remove method for each, keyed by the device's Guid.
     /// </summary>
-    public interface IMonitorHandler
+    public interface IMonitorHandler : IQueueMonitorEvents
     {
-        event EventHandler<QueueNowEventArgs> QueueNow;
-        event EventHandler<QueueTotalsEventArgs> QueueTotals;
-        event EventHandler<QueueNowEventArgs> QueueGroupNow;
-        event EventHandler<QueueTotalsEventArgs> QueueGroupTotals;
-
         void AddQueueNowMonitor(Guid pkey);
         void RemoveQueueNowMonitor(Guid pkey);
 
@@ -117,6 +115,20 @@
         void AddQueueGroupTotalsMonitor(Guid pkey);
         void RemoveQueueGroupTotalsMonitor(Guid pkey);
     }
+
+	/// <summary>
+	/// The queue and queue-group events shared by IMonitorEvents and IMonitorHandler.
+	/// QueueNow and QueueGroupNow share QueueNowEventArgs, as do QueueTotals and
+	/// QueueGroupTotals. A handler attached to both events of a pair cannot tell the source
+	/// from the argument type alone.
+	/// </summary>
+	public interface IQueueMonitorEvents
+	{
+		event EventHandler<QueueNowEventArgs> QueueNow;
+		event EventHandler<QueueTotalsEventArgs> QueueTotals;
+		event EventHandler<QueueNowEventArgs> QueueGroupNow;
+		event EventHandler<QueueTotalsEventArgs> QueueGroupTotals;
+	}
 
 	public interface IRTClient
 	{
